Level selection breaks when the tuning data has gaps. An empty level table makes the random-level lookup throw. A level whose group has no entries ends up drawing from an empty list, and it also wipes the player's saved progress in that group first. A remote config download that cannot be read, or that has such gaps, still replaces the working bundled config. Missing flower data throws as well. Level draws should fall back to the requested level, saved progress should be left alone, and bad downloads should be ignored in favour of the current config.

GetRandomLevel leans on two tables in ConfigAll. It first looks up the level in levelInfos with Find. When that finds nothing it falls back to levelInfos.Last(). If levelInfos is empty, Find returns null and Last() throws InvalidOperationException. A null list throws even earlier. The game asks for the next level as Exp + 1, so one bad table stops the player from getting any level at all.

The second table is randomGroups. The method collects every entry whose typeId matches the chosen group. Nothing checks whether that collection ends up empty. When a level names a group with no entries, levelIds is empty and levelIds2 copies it. If the group equals NowRanGroupId, the filter leaves it empty, and the "all played" reset swaps in levelIds, which is also empty. GameUtil.RandomOne then gets an empty list, and it probably throws or returns something meaningless.

There is a worse effect when the group differs from NowRanGroupId. Before the draw, the method sets NowRanGroupId to the empty group, clears NowGroupLevelIds, and calls SaveData. The player's record of which levels they played in their real group is then thrown away and saved to disk. This happens for a draw that never had a chance of working.

These gaps can appear at runtime even though the bundled asset is presumably correct, because DownloadConfig swaps ConfigAll for whatever arrives remotely. It checks the network error, the version number, that the bundle exists, and that it contains a GameConfig asset. It never checks the content. DeserializeFromZip runs without protection, so a corrupt payload throws inside the coroutine. A payload that deserializes to null, or to a config with an empty levelInfos or an unmatched group, replaces the working config with no checks. From then on every level draw that reaches the empty table or the unmatched group runs into the failures above.

I want two layers. The first is a gate in DownloadConfig. It should accept a downloaded config only if GetRandomLevel can actually serve from it: the object is not null, levelInfos is present and non-empty, randomGroups is present, and every level entry is non-null and names a group that has at least one randomGroups entry. I will put this in a small private static check next to DownloadConfig so that the rule is written in one place. Deserialization goes inside a try/catch. No yield sits inside that block, so this is legal in an iterator. A failure there leaves the downloaded value null, and the same check then rejects it. The TextAsset is then unloaded on every path, unlike today, where a throwing deserialization skips the unload.

The second layer is in GetRandomLevel itself. The bundled config, or one assigned through the public ConfigAll setter, never passes through the gate. So the method should also survive an empty level table and an empty group. In both cases the fallback is to return the requested levelId. That is the level the caller asked for, it is always a valid int, and it needs no extra data. I considered drawing from some other non-empty group instead. That would give an arbitrary choice a meaning it does not have, and it would still touch the player's saved group state.

The order inside GetRandomLevel matters. The empty-group check has to come right after levelIds is built and before the NowRanGroupId comparison, so that the clear-and-save branch never runs for an empty group. Saved progress then stays exactly as it was until a real draw happens. A null randomGroups is treated as empty rather than crashing in ForEach.

GetFlowerWeight walks ConfigAll.flowerInfos with foreach, and that throws if the field is missing. Its documented result for "no matching entry" is already 0. A missing table reasonably means the same thing, so it returns 0 early. I chose not to make flowerInfos part of the download gate. A config without flower data can still serve levels, and rejecting the whole download over it would be stricter than the one lookup needs.

I also thought about checking the constants object that the ad manager reads through ConfigAll.constants. Its type is probably a plain data class, but I cannot rule out a struct, and a null comparison on a struct would not compile. So I leave it out of the gate. I will also not deduplicate levelIds. Repeated ids in a group may be deliberate weighting, and List.Remove taking out only one copy per played id matches that reading.

Two examples. First, levelInfos is empty and GetRandomLevel(7) is called. Today Find returns null, Last() throws, and no level is produced. Afterwards the method returns 7 straight away and leaves UserInfo alone. Second, level 7 maps to group 4, randomGroups has no typeId 4, and NowRanGroupId is 2 with played ids [3,5]. Today NowRanGroupId becomes 4, the list [3,5] is cleared and saved, and RandomOne receives an empty list. Afterwards the method returns 7, NowRanGroupId stays 2, and [3,5] is kept.

Callers see no difference for well-formed data. A level listed in levelInfos still draws from its group. A level past the table, such as 99, still uses the last entry's group. The played-filter and the full-group reset behave as before. GetFlowerWeight gives the same results for 3, 4 and 9 whenever flowerInfos is present. The existing comments about the last-entry fallback and the filtering stay true. The file header needs a sentence about the fallback and about rejected downloads.

Tests should cover these cases. GetRandomLevel on an empty levelInfos returns its argument. A level whose group has no entries returns its argument, and neither NowRanGroupId nor NowGroupLevelIds changes, with no save. GetFlowerWeight with flowerInfos set to null returns 0. The config check rejects null, an empty level table, a null level entry, and a level naming an unmatched group, and it accepts the normal fixture. The current cases must still pass: 2 for level 1 in the single-level fixture, the {1,2}, {3,4} and {5,6} memberships, and the flower weights 0, 1 and 2.

@@ -2,7 +2,10 @@
  * Holds the game's tuning data in ConfigAll and answers lookups on it. Init fills ConfigAll from
  * the bundled asset so it is usable at once, then starts DownloadConfig, which may later replace
  * it with a newer remote copy. GetRandomLevel draws levels from a random group and keeps the
- * group's progress in GameUser's UserInfo.
+ * group's progress in GameUser's UserInfo. When the level table is empty or the chosen group has
+ * no levels, the requested level is returned as it stands and the saved progress is untouched.
+ * A downloaded config that cannot be read, or whose level groups cannot be drawn from, is
+ * ignored and the current config stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +29,34 @@
 
     public int GetRandomLevel(int levelId)
     {
+	    // Without level data there is no group to draw from, so the requested level is played
+	    // as it stands.
+	    if (ConfigAll.levelInfos == null || ConfigAll.levelInfos.Count == 0)
+	    {
+		    return levelId;
+	    }
 	    var levelInfo = ConfigAll.levelInfos.Find(l => l.level == levelId);
 	    // A level missing from levelInfos uses the last entry's group, so levels past the table
 	    // keep drawing from the final group.
 	    int randomGroup = levelInfo != null ? levelInfo.randomGroup : ConfigAll.levelInfos.Last().randomGroup;
 	    List<int> levelIds = new List<int>();
-	    ConfigAll.randomGroups.ForEach(g =>
+	    if (ConfigAll.randomGroups != null)
 	    {
-		    if (g.typeId == randomGroup)
+		    ConfigAll.randomGroups.ForEach(g =>
 		    {
-			    levelIds.Add(g.levelId);
-		    }
-	    });
+			    if (g.typeId == randomGroup)
+			    {
+				    levelIds.Add(g.levelId);
+			    }
+		    });
+	    }
+	    // A group with no levels has nothing to draw. The requested level is played instead, and
+	    // this happens before the group switch below so the saved group and its played list stay
+	    // as they are.
+	    if (levelIds.Count == 0)
+	    {
+		    return levelId;
+	    }
 
 	    List<int> nowLevelIds = GameUser.GetSingleton().UserInfo.NowGroupLevelIds;
 	    List<int> levelIds2 = new List<int>();
@@ -77,6 +96,11 @@
     public int GetFlowerWeight(int count)
     {
 	    int r = 0;
+	    // Missing flower data matches no entry, which gives 0 as above.
+	    if (ConfigAll.flowerInfos == null)
+	    {
+		    return r;
+	    }
 	    foreach (var t in ConfigAll.flowerInfos)
 	    {
 		    if (count > t.count)
@@ -86,6 +110,26 @@
 	    }
 
 	    return r;
+    }
+
+    /// <summary>
+    /// Whether GetRandomLevel can serve from the config: it needs at least one level entry, and
+    /// every level entry must name a group with at least one randomGroups entry.
+    /// </summary>
+    private static bool IsUsableConfig(GameConfigAll config)
+    {
+	    if (config == null || config.levelInfos == null || config.levelInfos.Count == 0 || config.randomGroups == null)
+	    {
+		    return false;
+	    }
+	    foreach (var info in config.levelInfos)
+	    {
+		    if (info == null || !config.randomGroups.Exists(g => g.typeId == info.randomGroup))
+		    {
+			    return false;
+		    }
+	    }
+	    return true;
     }
 
     private IEnumerator DownloadConfig()
@@ -118,7 +162,20 @@
 		var asset = www.assetBundle.LoadAsset<TextAsset>("GameConfig");
 		if (asset == null)
 			yield break;
-		ConfigAll = GameUtil.DeserializeFromZip<GameConfigAll>(asset.bytes);
+		GameConfigAll downloaded = null;
+		try
+		{
+			downloaded = GameUtil.DeserializeFromZip<GameConfigAll>(asset.bytes);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("GameConfig: downloaded config could not be read, keeping the current one. " + e.Message);
+		}
 		Resources.UnloadAsset(asset);
+		// A download that cannot be read, or whose level groups cannot be drawn from, keeps the
+		// current config.
+		if (!IsUsableConfig(downloaded))
+			yield break;
+		ConfigAll = downloaded;
 	}
 }
